Key maps are only accepted when every key name is spelled exactly the way the launcher stores it. The launcher shows keys to users as "Enter", "Esc", "Ctrl", "Page Up", "Num 5" or arrows, but typing any of those back into a saved map is rejected as unavailable. Lowercase letters, "f5", stray spaces and plain punctuation characters are rejected the same way. Key maps should accept these everyday spellings and treat them as the keys they name, including when checking for clashes. Names that match no real key should still be reported as unavailable.

Today Normalize copies each value from the source map as it is. The only change it makes is turning a present null into "". Validate then runs every non-empty key of the instrument's actions through ValidKey. ValidKey is strict: it accepts a single uppercase letter or a digit, "F" followed by 1 to 24, "Numpad" followed by 0 to 9, and an exact, case-sensitive entry in a fixed array of named keys. Anything else comes back as "The key for … is unavailable. Assign it again."

The awkward part is that Display, the function that turns stored names into text for the user, produces spellings ValidKey refuses. It shows "Return" as "Enter", "Escape" as "Esc", "Control" as "Ctrl", "PageUp" as "Page Up", "Numpad5" as "Num 5" and the arrow keys as arrow glyphs. Someone who edits a settings file by hand, or copies the name the launcher just showed them, gets a rejection for the very name the launcher uses. The same happens for "a" instead of "A", "space", "f5", a trailing space, or a literal "," where the list spells it "Comma".

There is a second, quieter problem. Because names are compared as raw strings, two spellings of one physical key never count as a clash. They never get far enough to be compared anyway, because the non-canonical one is rejected first. Once those spellings are accepted, they have to be compared in a single canonical form, or "Enter" on green and "Return" on start would slip past the clash check.

The natural place to fix this is Normalize. Every path already goes through it: Validate normalizes its input, Arguments normalizes before blanking unused actions and validating, and the settings code probably stores the normalized map back as settings.Keys. If Normalize maps each present value to its canonical spelling, then Validate, the clash check and Arguments all see canonical names without further changes. Expand then only ever receives names from ValidKey's vocabulary, so the modifier prefixes it builds stay well-formed.

I considered loosening ValidKey instead, for example by making its comparisons case-insensitive. That would let "enter" through the check, but the raw string would still reach Arguments and the game as "--keybind_a=enter". It would also leave the clash check comparing different spellings of the same key. ValidKey should stay the strict definition of a stored name, and a separate public conversion function should map other spellings onto it. To let that function search the named keys case-insensitively, I move the literal array out of ValidKey into a static field, NamedKeys. ValidKey then tests membership against that field, with exactly the same contents and behaviour as before.

The conversion works in stages. A null becomes "", which keeps Normalize's current treatment of null. The value is trimmed. If the trimmed value is empty or already passes ValidKey, it is returned unchanged. That makes the conversion idempotent and guarantees every value that is valid today comes out exactly as it went in. Next comes an alias dictionary with a case-insensitive comparer. It holds every spelling Display produces other than the stored names themselves and the "Num " forms, a few spelled-out lock and print-screen names, the single punctuation characters whose named keys are unambiguous, and "Unassigned" mapping back to "". I leave "+" and "=" out on purpose, because I cannot tell from the list alone which physical key "Plus" names. After that, a leading "Num " becomes "Numpad". The candidate is matched case-insensitively against NamedKeys. Finally, a single character is upper-cased, and an "F" or "Numpad" prefix is fixed in case. Whatever still fails ValidKey is returned trimmed but otherwise untouched, so Validate still reports it as unavailable with the same message.

Take a guitar map that is the defaults except that red is "b". Under the present lines, Validate reaches red, ValidKey("b") is false, and the result is "The key for Red / back is unavailable. Assign it again." Arguments throws that as an ArgumentException on first enumeration. Under the new lines, Normalize gives red "B". The clash check finds no other "B", and Arguments yields "--keybind_b=B,Backspace", because red and cancel share the output "b".

Now take the defaults with green set to "Enter". Today that is again "The key for Green / select is unavailable." With the change, green becomes "Return", which start already uses by default. Green sends "a" and start sends "start", so the clash check returns "Enter is assigned to Green / select and Start / pause. Choose different keys." Display renders the canonical "Return" as "Enter", so the message reads naturally, and the real conflict is now caught instead of hidden behind a spelling error.

Some edge cases need care. "Num Lock" must not turn into "NumpadLock". The alias lookup runs before the "Num " rewrite, so it resolves to "NumLock". "Num Plus" becomes "NumpadPlus" through the case-insensitive named match. "Num 5" becomes "Numpad5" through the prefix fix and then passes ValidKey. A lone non-ASCII letter is upper-cased, still fails ValidKey, and is returned as typed. A combination such as "Ctrl+A" matches nothing and is kept, so it is still rejected. "Ctrl" alone becomes "Control", which makes Arguments switch on modifier expansion, the same as if "Control" had been entered. "Unassigned" becomes "", so a required action set to it fails with the existing "Assign a key to …" message.

The behaviour callers see changes only for values that are invalid today. Every valid value maps to itself, defaults are canonical, and missing ids still take the instrument default. So the current tests keep their results: the strum message, Expand without modifiers, the default guitar arguments, the exception for an empty green, and the Display outputs. The controls form's Normalize call and the settings code that stores the normalized map will now hold canonical spellings where a hand-edited file had aliases. The stored format is the same dictionary of id to key name, just with names the launcher already writes itself.

Arguments calls Validate on a map it has already normalized, so Normalize runs twice. Idempotence matters here: a canonical value passes ValidKey on the first check and comes back unchanged. The drum map that the launcher passes to Arguments goes through the same Normalize, so aliases work there too.

Some comments have to be mended. The file header should say Normalize also settles key spellings. The comment inside Normalize should describe the conversion instead of the bare null-to-"" rule. ValidKey's summary should point at the new field rather than at "the fixed list of named keys below". I also add a line to Validate's summary about clashes being judged on canonical names, and one in Arguments noting that Expand and the game only see canonical names.

A test should pin down that the conversion maps "enter" to "Return", "a" to "A", "f5" to "F5", "Num 5" to "Numpad5", "Num Plus" to "NumpadPlus", "Num Lock" to "NumLock" and "," to "Comma". It should also check that "Ctrl+A" and "" pass through unchanged, and that every default key of all three tables maps to itself. It should cover the green-"Enter" clash message and the "--keybind_b=B,Backspace" output for a lowercase red.

@@ -2,8 +2,9 @@
  * Main either runs a command-line mode that writes its result to a file and returns an exit code,
  * or opens the launcher window; game checks and process starts go through GameFiles. Controls
  * holds the keyboard tables for guitar, drums and vocals. Normalize turns any key map into one
- * entry per guitar action id, Validate checks that map against the chosen instrument's table, and
- * Arguments turns a valid map into --keybind_ options grouped by controller output.
+ * entry per guitar action id and brings each key name to the spelling ValidKey accepts, Validate
+ * checks that map against the chosen instrument's table, and Arguments turns a valid map into
+ * --keybind_ options grouped by controller output.
  */
 using System;
 using System.IO;
@@ -146,9 +147,10 @@
 
     public static Dictionary<string,string> Normalize(Dictionary<string,string> source,string instrument="guitar") {
         Dictionary<string,string> defaults=Defaults(instrument);
-        // Ids missing from the source take the instrument default, while a present id with a null
-        // value becomes "", meaning unassigned. Ids that are not in the guitar table are dropped.
-        return Actions.ToDictionary(a=>a.Id,a=>source!=null && source.ContainsKey(a.Id)?(source[a.Id]??""):defaults[a.Id]);
+        // Ids missing from the source take the instrument default. A present id goes through
+        // Canonical, so a null value becomes "", meaning unassigned, and spellings such as "enter"
+        // or "Num 5" become "Return" or "Numpad5". Ids that are not in the guitar table are dropped.
+        return Actions.ToDictionary(a=>a.Id,a=>source!=null && source.ContainsKey(a.Id)?Canonical(source[a.Id]):defaults[a.Id]);
     }
 
     public static string Display(string value) {
@@ -164,7 +166,8 @@
 
     /// <summary>
     /// Returns null when the map is usable, otherwise a message for the user. Only the instrument's
-    /// own actions are checked for key validity and clashes.
+    /// own actions are checked for key validity and clashes. Keys are compared after Normalize, so
+    /// "Enter" on one action and "Return" on another count as the same key.
     /// </summary>
     public static string Validate(Dictionary<string,string> input,string instrument="guitar") {
         Dictionary<string,string> keys=Normalize(input,instrument); ControlAction[] actions=ForInstrument(instrument);
@@ -186,9 +189,23 @@
         return null;
     }
 
-    /// <summary>
-    /// Accepts uppercase A–Z, digits, F1–F24, Numpad0–Numpad9, and the fixed list of named keys
-    /// below.
+    private static readonly string[] NamedKeys=new string[] {"Escape","Return","Space","Tab","Backspace","Delete","Insert","Home","End","PageUp","PageDown","Left","Right","Up","Down","Shift","Control","Alt","NumpadPlus","NumpadMinus","NumpadStar","NumpadSlash","Backtick","Minus","Plus","Comma","Period","Semicolon","Slash","Backslash","LBracket","RBracket","Quote","CapsLock","NumLock","ScrollLock","Pause","PrintScreen"};
+
+    /// <summary>
+    /// Other spellings of stored key names, matched without regard to case. The left side holds
+    /// every text Display shows that differs from the stored name, a few spelled-out names, and
+    /// single punctuation characters whose key is unambiguous.
+    /// </summary>
+    private static readonly Dictionary<string,string> Aliases=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase) {
+        {"Unassigned",""}, {"Enter","Return"}, {"Esc","Escape"}, {"Ctrl","Control"}, {"Page Up","PageUp"}, {"Page Down","PageDown"},
+        {"↑","Up"}, {"↓","Down"}, {"←","Left"}, {"→","Right"},
+        {"Caps Lock","CapsLock"}, {"Num Lock","NumLock"}, {"Scroll Lock","ScrollLock"}, {"Print Screen","PrintScreen"},
+        {"`","Backtick"}, {"-","Minus"}, {",","Comma"}, {".","Period"}, {";","Semicolon"}, {"/","Slash"}, {"\\","Backslash"},
+        {"[","LBracket"}, {"]","RBracket"}, {"'","Quote"} };
+
+    /// <summary>
+    /// Accepts uppercase A–Z, digits, F1–F24, Numpad0–Numpad9, and the names in NamedKeys. The
+    /// spelling must match exactly; Canonical maps other spellings onto these names.
     /// </summary>
     public static bool ValidKey(string key) {
         if (key.Length==1) {
@@ -198,7 +215,30 @@
         int number;
         if (key.StartsWith("F") && int.TryParse(key.Substring(1),out number) && number>=1 && number<=24) return true;
         if (key.StartsWith("Numpad") && int.TryParse(key.Substring(6),out number) && number>=0 && number<=9) return true;
-        return new string[] {"Escape","Return","Space","Tab","Backspace","Delete","Insert","Home","End","PageUp","PageDown","Left","Right","Up","Down","Shift","Control","Alt","NumpadPlus","NumpadMinus","NumpadStar","NumpadSlash","Backtick","Minus","Plus","Comma","Period","Semicolon","Slash","Backslash","LBracket","RBracket","Quote","CapsLock","NumLock","ScrollLock","Pause","PrintScreen"}.Contains(key);
+        return NamedKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Returns the spelling ValidKey accepts for a key name written another way: any letter case,
+    /// surrounding spaces, the names Display shows, or a punctuation character. A null becomes "",
+    /// a name that is already valid is returned unchanged, and a name that matches nothing is
+    /// returned trimmed, so Validate still reports it as unavailable.
+    /// </summary>
+    public static string Canonical(string key) {
+        if (key==null) return "";
+        string trimmed=key.Trim();
+        if (trimmed=="" || ValidKey(trimmed)) return trimmed;
+        string alias;
+        if (Aliases.TryGetValue(trimmed,out alias)) return alias;
+        // Display shows "Numpad5" as "Num 5" and "NumpadPlus" as "Num Plus", so that prefix is
+        // turned back before matching. "Num Lock" is an alias and never reaches this line.
+        string candidate=trimmed.StartsWith("Num ",StringComparison.OrdinalIgnoreCase)?"Numpad"+trimmed.Substring(4).Trim():trimmed;
+        string named=NamedKeys.FirstOrDefault(k=>string.Equals(k,candidate,StringComparison.OrdinalIgnoreCase));
+        if (named!=null) return named;
+        if (candidate.Length==1) candidate=candidate.ToUpperInvariant();
+        else if (candidate.StartsWith("Numpad",StringComparison.OrdinalIgnoreCase)) candidate="Numpad"+candidate.Substring(6);
+        else if (candidate.StartsWith("F",StringComparison.OrdinalIgnoreCase)) candidate="F"+candidate.Substring(1);
+        return ValidKey(candidate)?candidate:trimmed;
     }
 
     /// <summary>
@@ -227,6 +267,8 @@
     /// </summary>
     public static IEnumerable<string> Arguments(Dictionary<string,string> input,string instrument="guitar") {
         Dictionary<string,string> keys=Normalize(input,instrument);
+        // Normalize has already turned spellings such as "enter" or "Ctrl" into canonical names, and
+        // Validate below rejects any that are left, so Expand and the game only see valid names.
         // Actions that the instrument has no use for are blanked, so their default keys cannot
         // clash or reach the game.
         if (instrument=="drums" || instrument=="vocals") { keys["whammy"]=""; keys["solo"]=""; }
